Company descriptions in the profile list can be identical for different entries. A description is only the company name and the database name, so two companies with the same name in one database, or the same company reached through two configurations, come back with the same text. Someone choosing a company by its description cannot tell which is which.

Entries that would share a description should each carry a short extra detail in brackets that sets them apart, preferably the registration number. Descriptions that are already unique, the order of the list and all other fields must stay as they are.

Each company row becomes a profile whose CompanyDesc joins the company name and the database name, so company 'Alpha' in database 'SalesDb' is described as 'Alpha - SalesDb'. Nothing compares that text with the entries already in companyProfiles. The list goes straight into the serializer and is encrypted as one string, so any repeated description travels out as it is.

Two situations produce repeats. One database can hold two companies of the same name, and the list spans every configuration of the tenant, so two configurations can lead to the same database, or to two databases with the same name. The entries still differ in AcCompanyID or AcGalsaroConfigurationID, but those are separate fields. A person picking from a list most likely looks at the description, and there the entries are the same.

The check has to run over the finished list, because a clash can involve rows from different databases and the first of them is added before the second is known. Just before serialization is the natural point: all databases have been read by then, and the encrypted string is produced immediately afterwards. Counting repeated names in the SQL would only see one database at a time, and a window function there could also change the order in which rows arrive. Working in memory on the existing objects leaves the order alone.

I do not want to add the registration number to every description. Most are probably unique already, and changing them would alter text that users know for no gain. So only groups of two or more equal descriptions are touched. I compare without regard to case, since 'ALPHA - SalesDb' and 'Alpha - SalesDb' are just as easy to confuse, and a group formed that way keeps each entry's own casing in front of the bracket.

Within a group I try details in order of how readable they are: RegistrationNo, then AcCompanyID, then AcGalsaroConfigurationID, then the last two together. The first one that is filled in for every entry of the group and different for every entry is used for the whole group. Choosing per group rather than per entry keeps the labels comparable; a registration number beside one company and an internal ID beside its twin would be confusing. The combined detail covers the odd case of two companies with the same name in a database that is itself configured twice, where none of the single values is unique.

Take two 'Alpha' rows in 'SalesDb' with registration numbers 'R-100' and 'R-200'. Today both read 'Alpha - SalesDb'; afterwards they read 'Alpha - SalesDb (R-100)' and 'Alpha - SalesDb (R-200)'. If the second has no registration number and the company IDs are 1 and 2, the suffixes become '(1)' and '(2)'. If one Alpha row with company ID 1 is reached through configurations 7 and 9, its registration number and company ID are the same both times, so the entries end in '(7)' and '(9)'. A single Alpha in 'SalesDb' keeps 'Alpha - SalesDb' exactly.

If even the combined detail is not unique, the group keeps its plain descriptions. That would need repeated company IDs within one database, which is unlikely, and a suffix that separates nothing would only add noise. The comment that gives the Alpha example has to say that the text may be extended later, and the summary at the top should mention the step too. Any consumer that matches on the exact description instead of on the IDs would notice the longer text for clashing entries, so that still has to be checked.

A test should pin down that a unique description comes through unchanged, that the registration number is chosen when it separates the group, and that a blank or repeated one falls through to the company ID. It should also cover one database configured twice, a clash that differs only in casing, and the order of entries before and after. The new step works on a plain list, but it is private, so the tests have to go through the handler or the step has to be opened up to them.

@@ -3,8 +3,9 @@
  * for that tenant. Connection strings come from the main database, are decoded from Base64 and
  * opened one by one inside a single outer transaction scope. Each connection runs two raw SQL
  * reads: the database name and all rows of AcCompany. Rows from every database are collected into
- * one list, serialized to JSON and encrypted into a single string. A failure on any database
- * propagates, so no partial result is returned.
+ * one list. Entries that share a description get a detail that tells them apart, then the list is
+ * serialized to JSON and encrypted into a single string. A failure on any database propagates, so
+ * no partial result is returned.
  */
 using Azure.Core;
 using MediatR;
@@ -163,7 +164,8 @@
 
                                     // Example: company 'Alpha' in database 'SalesDb' is added with
                                     // CompanyDesc 'Alpha - SalesDb' and the ID of the
-                                    // configuration row it came from.
+                                    // configuration row it came from. The description is
+                                    // extended later if another entry has the same one.
                                     companyProfiles.Add(postRecord);
                                 }
                             }
@@ -180,6 +182,9 @@
             // With no rows in any database, companyData stays null and the response is still Ok.
             if (companyProfiles.Any())
             {
+                // Clashes can span databases, so they are resolved only once the list is full.
+                DistinguishCompanyDescs(companyProfiles);
+
                 // The whole list is serialized once and encrypted with the method named by
                 // DataSecurityMethod.TripleDES_EldeNix, so a caller must decrypt and deserialize
                 // it to read any profile.
@@ -193,4 +198,38 @@
 
         return Envelope<GetCompanyProfileResponse>.Result.Ok(companyProfileResponse);
     }
+
+    // Appends a detail in brackets to every CompanyDesc that occurs more than once, ignoring case.
+    // Unique descriptions and the order of the list are left alone.
+    private static void DistinguishCompanyDescs(List<CompanyProfile> companyProfiles)
+    {
+        // Most readable detail first; the last one covers same-named companies in a database that
+        // is configured twice.
+        var details = new Func<CompanyProfile, string>[]
+        {
+            p => p.RegistrationNo,
+            p => p.AcCompanyID,
+            p => p.AcGalsaroConfigurationID,
+            p => $"{p.AcCompanyID}, {p.AcGalsaroConfigurationID}"
+        };
+
+        var sharedDescs = companyProfiles
+            .GroupBy(p => p.CompanyDesc, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .ToList();
+
+        foreach (var group in sharedDescs)
+        {
+            // One detail serves the whole group: filled in and different for every entry.
+            var detail = details.FirstOrDefault(d =>
+                group.All(p => !string.IsNullOrWhiteSpace(d(p))) &&
+                group.Select(d).Distinct(StringComparer.OrdinalIgnoreCase).Count() == group.Count());
+
+            if (detail == null)
+                continue;
+
+            foreach (var profile in group)
+                profile.CompanyDesc = $"{profile.CompanyDesc} ({detail(profile)})";
+        }
+    }
 }
